The converter dialog repeats the same work in several places. Reading the next input chunk, with a shorter read for the last chunk, is written out twice: once in the PCM conversion and once in the uLaw copy. Writing the final partial second followed by the alignment padding is copied word for word into both the PCM conversion and the end of the background work. A fix to one copy can easily miss the others. Each of these steps should be written once, and the dialog's output, lengths and results should stay exactly as they are.

The dialog converts an input sound file in two stages. It reads the input in chunks of 28,800,000 bytes, and it builds the output one second at a time in output_data. Both ConvertPCM and ConvertULawtoULaw load a new chunk whenever i % 28800000 == 0. Inside that test, each has the same if/else on _OriginFormat.SoundDataLength - i < 28800000. One branch calls ReadWaveData with the remaining length cast to int. The other calls it with 28800000. Only the indentation and the surrounding comment differ between the two copies.

The end of the output is duplicated too. ConvertPCM finishes by checking _OutputLength % output_data.Length != 0. If that holds, it writes that many bytes of output_data, asks NonSoundAlignment for padding based on (uint)_OutputLength and the target format, writes the padding, and adds its length to _OutputLength. The background work repeats the same block almost character for character after the converter returns, spelled "!=0" and "+=" without spaces. Because the copies look alike but are not byte-identical, anyone changing the padding rule has to notice both. A missed copy would make the two output paths disagree.

I plan to add two private helpers to the dialog. ReadInputChunk(ref byte[] input_buffer, uint offset) picks a read length of 28800000, or SoundDataLength - offset when less than that remains, and makes one ReadWaveData call. The buffer goes through by ref, so if ReadWaveData replaces the array, the caller's local still sees the new one, as it does today. WriteTailAndPadding(byte[] output_data) returns at once when _OutputLength is a whole multiple of the buffer length. Otherwise it writes the tail, writes the NonSoundAlignment padding, and adds the padding length to _OutputLength. The order and arguments of the writes are the current ones.

The chunk test itself, i % 28800000 == 0, stays at both call sites, because the two loops step differently. ConvertPCM advances by one input frame. The uLaw copy advances by one output buffer. Keeping the test at each site keeps the helper about the read alone. I also thought about a named constant for 28800000. That would spread the change into every index expression, such as the PCMToDouble offsets and the Write offsets in the uLaw loop, without removing any duplicated logic. I leave the literal alone.

The uLaw copy computes its padding from _OriginFormat.SoundDataLength, not from _OutputLength, and it sets _OutputLength by assignment rather than by adding to it. That is a different calculation, not a copy of the tail logic, so I leave that branch as it is. Forcing it through WriteTailAndPadding would change which length NonSoundAlignment receives.

Here is a worked example. Take input sound data of 30,000,000 bytes. At i = 0 the remaining 30,000,000 is not below 28,800,000, so the current code reads 28,800,000 bytes. At i = 28,800,000 the remainder is 1,200,000, so it reads 1,200,000. ReadInputChunk gives the same two calls with the same offsets and lengths, because the comparison is still strictly less than and the shorter length is still SoundDataLength - offset cast to int. An input of exactly 28,800,000 bytes reads 28,800,000 once under both versions, since the remainder is equal to the chunk size, not below it.

For the tail, take a one-second buffer of 16,000 bytes and a final _OutputLength of 510,000. The remainder is 14,000. Today ConvertPCM writes 14,000 bytes of output_data, then the padding that NonSoundAlignment returns for 510,000, then adds that padding to _OutputLength. The helper does exactly this. With _OutputLength at 512,000 the remainder is 0, and both versions write nothing. ConvertPCM still closes _FileWriter right after the tail, and that close stays outside the helper. The background work, unlike ConvertPCM, must not close the stream, because RunWorkerCompleted does that.

One quirk has to survive. After ConvertPCM returns, the background work runs its own tail check again, now on a stream ConvertPCM has already closed. Whether that second write happens depends on whether the padding made _OutputLength a whole number of buffers. I keep that call in place and only swap its body for the helper. Every path produces the same writes, lengths and exceptions as before, and the comment above it stays accurate. Fixing or removing that second check would be a behavior change, not a refactor.

Callers see no difference. The constructor, OutputLength and the DialogResult values are untouched, and so is the order of header, data and padding in the file. Existing tests should keep passing unchanged. They check that a uLaw 8 kHz conversion reports an OutputLength of 16000. They also check that cancelling, a non-sound input and a mismatched uLaw rate all end in DialogResult.Abort. Those tests are the main check that nothing moved.

A useful extra test would convert a PCM input whose length does not fill a whole second. It would assert that OutputLength equals the converted data plus the padding, and that the file size equals the header length plus OutputLength. Another would use an input longer than 28,800,000 bytes, so a second and shorter chunk is read, and check the output against a run made before the change. Both pin down the exact behavior the helpers take over.

@@ -261,17 +261,7 @@
             // If _OutputLength is still not a whole number of buffers, the unwritten tail of
             // output_data is written. A further NonSoundAlignment block is then appended and
             // counted into _OutputLength.
-            if (_OutputLength % output_data.Length !=0)
-            {
-                this._FileWriter.Write(output_data, 0, _OutputLength % output_data.Length);
-
-                // ダミーデータの挿入
-                byte[] dummy_data = TS_500PC.SoundLogic.CCommonLogic.NonSoundAlignment((uint)_OutputLength, _ConvertFormat.FormatId, _ConvertFormat.ChannelNum, _ConvertFormat.Frequency, _ConvertFormat.BitPerSample); 
-
-                this._FileWriter.Write(dummy_data, 0, dummy_data.Length);
-
-                _OutputLength+=dummy_data.Length;
-            }
+            WriteTailAndPadding(output_data);
         }
 
 
@@ -369,16 +359,8 @@
                 if (i % 28800000 == 0)
                 {
                     // A new chunk is read whenever i reaches a multiple of 28,800,000, and the
-                    // last chunk reads only the remaining bytes. After that, i % 28800000 indexes
-                    // into the chunk.
-                    if (_OriginFormat.SoundDataLength - i < 28800000)
-                    {
-                        TS_500PC.SoundLogic.CSoundFileRead.ReadWaveData(_InputFile, _OriginFormat, ref input_buffer, i, (int)(_OriginFormat.SoundDataLength - i));
-                    }
-                    else
-                    {
-                        TS_500PC.SoundLogic.CSoundFileRead.ReadWaveData(_InputFile, _OriginFormat, ref input_buffer, i, 28800000);
-                    }
+                    // last chunk is shorter. After that, i % 28800000 indexes into the chunk.
+                    ReadInputChunk(ref input_buffer, i);
                 }
 
                 // Stereo input is mixed down by averaging its two channel values, and mono input
@@ -454,16 +436,7 @@
             // The partial last second is written, then NonSoundAlignment supplies padding derived
             // from the length so far and the target format, and its size is added to
             // _OutputLength.
-            if (_OutputLength % output_data.Length != 0)
-            {
-                this._FileWriter.Write(output_data, 0, _OutputLength % output_data.Length);
-
-                // ダミーデータの挿入
-                byte[] dummy_data = TS_500PC.SoundLogic.CCommonLogic.NonSoundAlignment((uint)_OutputLength, _ConvertFormat.FormatId, _ConvertFormat.ChannelNum, _ConvertFormat.Frequency, _ConvertFormat.BitPerSample);        
-
-                this._FileWriter.Write(dummy_data, 0, dummy_data.Length);
-                _OutputLength += dummy_data.Length;
-            }
+            WriteTailAndPadding(output_data);
 
             this._FileWriter.Close();
 
@@ -499,14 +472,7 @@
                     // 一度に読み込む分のデータを読み込む
                     if (i % 28800000 == 0)
                     {
-                        if (_OriginFormat.SoundDataLength - i < 28800000)
-                        {
-                            TS_500PC.SoundLogic.CSoundFileRead.ReadWaveData(_InputFile, _OriginFormat, ref input_buffer, i, (int)(_OriginFormat.SoundDataLength - i));
-                        }
-                        else
-                        {
-                            TS_500PC.SoundLogic.CSoundFileRead.ReadWaveData(_InputFile, _OriginFormat, ref input_buffer, i, 28800000);
-                        }
+                        ReadInputChunk(ref input_buffer, i);
                     }
 
                     // Every block but the last is written whole. The last one takes the else
@@ -543,6 +509,39 @@
             // For empty sound data the loop never runs, nothing is written, and true is still
             // returned.
             return true;
+        }
+
+        /// <summary>
+        /// Reads the input chunk that starts at offset. The last chunk reads only the remaining
+        /// bytes; every other chunk reads 28,800,000 bytes.
+        /// </summary>
+        private void ReadInputChunk(ref byte[] input_buffer, uint offset)
+        {
+            int read_length = 28800000;
+            if (_OriginFormat.SoundDataLength - offset < 28800000)
+            {
+                read_length = (int)(_OriginFormat.SoundDataLength - offset);
+            }
+
+            TS_500PC.SoundLogic.CSoundFileRead.ReadWaveData(_InputFile, _OriginFormat, ref input_buffer, offset, read_length);
+        }
+
+        /// <summary>
+        /// If _OutputLength is not a whole number of buffers, writes the unwritten tail of
+        /// output_data, then the NonSoundAlignment padding, and adds the padding to _OutputLength.
+        /// </summary>
+        private void WriteTailAndPadding(byte[] output_data)
+        {
+            if (_OutputLength % output_data.Length != 0)
+            {
+                this._FileWriter.Write(output_data, 0, _OutputLength % output_data.Length);
+
+                // ダミーデータの挿入
+                byte[] dummy_data = TS_500PC.SoundLogic.CCommonLogic.NonSoundAlignment((uint)_OutputLength, _ConvertFormat.FormatId, _ConvertFormat.ChannelNum, _ConvertFormat.Frequency, _ConvertFormat.BitPerSample);
+
+                this._FileWriter.Write(dummy_data, 0, dummy_data.Length);
+                _OutputLength += dummy_data.Length;
+            }
         }
 
         #region 自動生成の部品
